Adding a parameter to a JavaScript library entry point under a requested name takes that name exactly as given. A name with stray spaces at either end is treated as different from the same name without them, so two parameters can look identical in the table. A blank name or one containing a line break is not handled either. Requested names should be stripped of outer white space, and each inner run of white space should become one space. A missing or blank name should fall back to the usual default name. Names that are already clean should behave as today.

AddParameter(string name) passes its argument straight to EntryPoint.GenerateUniqueParameterName and assigns the result to newParameter.Name. Nothing between the two calls looks at the characters in the name. The only thing the method asks for is uniqueness, and uniqueness is decided on whatever text arrived. The cause of the problem is therefore simple: the method treats a requested name as a finished base name, although it is only a request.

Take an entry point that already has a parameter called "value", and a call with "value " that carries one trailing space. Under the present lines the six-character string goes to GenerateUniqueParameterName. Compared as plain text it differs from "value", so it probably comes back unchanged, and the entry point then holds two parameters that a user cannot tell apart. Whether the entry point trims names itself still has to be checked, but this method should not depend on that. With the new lines the string is reduced to "value" first, so the generator sees the real collision and can choose a free name.

A second input shows the other half of the gap. If the name is a single tab, the present code hands the tab over as the base name, and the new parameter may end up with a name that shows as nothing. With the new lines the blank request becomes "arg", the same base name that the parameterless overload uses. A name such as "first", a line break and "second" now becomes "first second", which fits on one line.

I put the cleaning directly before the uniqueness call, because the order matters. Cleaning the generated name afterwards could turn a unique name back into one that is already taken: "value " would pass the check and then be trimmed to "value". The existing comment already explains that the name is made unique before the parameter is attached, and that stays true. The work is pure string handling, so doing it inside the open transaction has no effect on what an undo removes.

An alternative is to clean names inside GenerateUniqueParameterName itself. That would reach every other caller of the entry point, and I would have to confirm that none of them relies on a name passing through untouched. This view model is where a requested name for a new row is accepted, so the narrower change belongs here. Rejecting a bad name with an exception is another option, but a stray space is easy to correct, and failing the whole addition over it would be a harsher answer than the situation needs.

Calling Trim alone would cover the trailing space but not the inner line break or tab. Splitting on white space and joining the pieces with one space covers both in a single step. Passing a null separator array to Split makes it break on every white-space character, and RemoveEmptyEntries drops the empty pieces that leading, trailing and repeated white space produce. The consequence is that a name with two spaces between words now gets one. I accept that, because such a name looks almost the same as the single-spaced one and causes the same confusion.

The base name "arg" is now needed in two places, by the parameterless overload and by the fallback for blank names, so it becomes a private constant. If it stayed a literal in both, the two defaults could drift apart. The data source calls the parameterless AddParameter on the row, and nothing changes for it: "arg" contains no white space, so it comes out of the cleaning as "arg" and reaches the generator exactly as before.

Null needs a decision because Split cannot be called on it. I treat it like a blank name, since both mean that the caller has no particular name in mind, and IsNullOrWhiteSpace answers for both in one condition. I leave all other characters alone. This includes characters that could not appear in a JavaScript identifier, because I have no evidence here that a parameter name must be one. StringSplitOptions lives in System, so the file needs that import, and the header comment should mention the cleaning.

A test should first pin down that "value " added next to an existing "value" yields a name that differs from "value" and has no trailing space. It should also check that an empty string, a tab and null each give the same name as the parameterless overload would on an equal entry point. A name with an inner line break should come out with one space in its place. Finally, a clean name that is not yet used should give the same result as it does today, and a single undo should still remove the parameter.

@@ -1,10 +1,12 @@
 /*
  * View model for an entry point row that adds parameters and fills the configuration pane.
  * AddParameter builds a parameter with an Int32 data type and a unique name inside one user
- * transaction. It attaches the parameter to the entry point and commits, then reports the
+ * transaction. The requested name is cleaned of stray white space before it is made unique.
+ * The method attaches the parameter to the entry point and commits, then reports the
  * addition. The configuration pane gets the base content plus a text box for the JavaScript
  * global, placed in the function prototype group.
  */
+using System;
 using NationalInstruments.Core;
 using NationalInstruments.Design;
 using NationalInstruments.ExternalCode.Design;
@@ -20,6 +22,11 @@
 {
     public class JSLibraryEntryPointViewModel : ExternalLibraryEntryPointViewModel
     {
+        /// <summary>
+        /// Base name of a new parameter when no usable name is requested.
+        /// </summary>
+        private const string DefaultParameterBaseName = "arg";
+
         public JSLibraryEntryPointViewModel(IRowContent rowContent, DataSource<IRowContent> dataSource, ContentSctViewModel tableViewModel)
             : base(rowContent, dataSource, tableViewModel)
         {
@@ -27,9 +34,9 @@
 
         internal JSLibraryParameter AddParameter()
         {
-            // "arg" is only the base name; the entry point turns it into a name not yet used by
-            // its parameters.
-            return AddParameter("arg");
+            // The default is only the base name; the entry point turns it into a name not yet
+            // used by its parameters.
+            return AddParameter(DefaultParameterBaseName);
         }
 
         internal JSLibraryParameter AddParameter(string name)
@@ -49,7 +56,10 @@
 
                 // The name is made unique before the parameter is attached, so the new parameter
                 // is not compared against its own name.
-                var parameterName = EntryPoint.GenerateUniqueParameterName(name);
+                // Cleaning has to come first: trimming a name that is already unique could make
+                // it equal to an existing one again.
+                var baseName = NormalizeParameterBaseName(name);
+                var parameterName = EntryPoint.GenerateUniqueParameterName(baseName);
                 newParameter.Name = parameterName;
 
                 EntryPoint.AddParameter(newParameter);
@@ -61,6 +71,27 @@
             // and its entry point together with the chosen data type.
             JSLibraryEntryPoint.ReportParameterCeipData("JSLibrary:AddParameter", newParameter.Identifier, EntryPoint.Identifier, newParameterDataType);
             return newParameter;
+        }
+
+        /// <summary>
+        /// Turns a requested parameter name into the base name that is made unique.
+        /// </summary>
+        /// <param name="name">The requested name, which may be blank or contain stray white space.</param>
+        /// <returns>
+        /// The name without outer white space and with single spaces inside, or the default base
+        /// name if nothing else remains.
+        /// </returns>
+        private static string NormalizeParameterBaseName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return DefaultParameterBaseName;
+            }
+
+            // A null separator array splits on every white-space character, including tabs and
+            // line breaks.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         public override void CreateCommandContent(ICommandPresentationContext context)
